On the registration page, going back closes the page immediately, even when the customer has already typed a username or password, so one stray tap loses what was entered. Leaving with something typed should first ask whether to discard it, and staying should keep the page as it was. This should cover the device's back button too. With nothing typed, going back should work as it does today.

The back handler, btnBack_Clicked, does one thing: it awaits PopAsync on the shell's navigation. It never looks at the two entries, so a half-completed form and an untouched one are treated alike. This page is pushed with the customer detail from a completed validation step, and each push builds a new RegisterPage. Whatever was typed is therefore gone once the page is popped, and coming back to it probably means validating again.

There are two ways out to cover: the on-screen button and the device's back button. The second does not go through btnBack_Clicked, so a prompt placed only in that handler would leave the easier accident unprotected. I put the question and the pop in one method, LeavePage, and let both routes use it. OnBackButtonPressed has to answer synchronously while the alert is asynchronous, so with something typed it starts LeavePage and returns true, which keeps the page open until the customer decides. With nothing typed it defers to the base implementation, so default back navigation still applies. Asking in OnDisappearing would be too late, because the page is already leaving by then, and it would also fire on exits that are not a cancellation.

For what counts as typed, I use IsNullOrWhiteSpace on both entries. An entry that was never touched can have null text, and a few spaces are not worth a question. Take a username of "skater42" with an empty password: today the back button pops at once; with the change the alert appears, "Discard" pops, and "Stay" returns without touching the entries. With both entries empty, or holding only " ", HasTypedDetails is false and the button pops straight away, exactly as now. A password alone is enough to trigger the question.

Dismissing the alert without choosing should count as staying, since the two-button DisplayAlert gives true only for the accept button; that is why "Discard" is the accept text and "Stay" the cancel text. Navigation that the page performs itself, such as whatever follows checkLogin, does not call LeavePage and so never raises the question. Pressing the device's back button while a network call is running can already leave the page today; now it asks first when something is typed, and choosing "Discard" does not cancel the call. I leave that alone, as stopping a request is a separate matter.

Tests should pin down that empty and whitespace-only entries give no prompt, that either entry alone does, that "Stay" keeps both texts, and that "Discard" pops exactly one page. Each case should be run through both the on-screen button and the device's button. The latter still has to be checked on a real Android device, because it relies on the shell passing the press to the current page.

@@ -57,7 +57,19 @@
         }
         async void btnBack_Clicked(object sender, EventArgs e)
         {
-            await Shell.Current.Navigation.PopAsync();
+            await LeavePage();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasTypedDetails())
+            {
+                return base.OnBackButtonPressed();
+            }
+            // The answer comes later, so true keeps the page open and LeavePage pops it if the
+            // customer chooses to discard.
+            _ = LeavePage();
+            return true;
         }
 
         public async Task<bool> RegisterCustomer()
@@ -123,6 +135,26 @@
             Shell.SetNavBarIsVisible(this, false);
         }
 
+        // Spaces alone do not count as typed details.
+        bool HasTypedDetails()
+        {
+            return !string.IsNullOrWhiteSpace(txtUsername.Text) || !string.IsNullOrWhiteSpace(txtPassword.Text);
+        }
+
+        // Goes back one page, asking first when a username or password would be lost.
+        async Task LeavePage()
+        {
+            if (HasTypedDetails())
+            {
+                var discard = await Application.Current.MainPage.DisplayAlert("", "Discard the details you have entered?", "Discard", "Stay");
+                if (!discard)
+                {
+                    return;
+                }
+            }
+            await Shell.Current.Navigation.PopAsync();
+        }
+
         public async void checkLogin()
         {
             ShowLoading(true);
